When one of the four cloud requests in GatherRemoteData throws or times out, the exception escapes with no status or failure reason set, and the temp_store option is not put back to 0. A failed log data request that does answer also skips that reset, and a missing answer leaves the developer message empty.

Every failed request should end the same way: its usual status (1, 2, 3 or 10), a reason that says what went wrong, and temp_store reset. A dropped connection should no longer surface as an exception. Messages the server sends stay as they are.

GatherRemoteData has two quite different outcomes for what is, to a user, the same event. If the server answers with an error code, the method records a status and a SyncFailReason and returns a partial tuple. If the request throws instead, the exception comes straight out of the await on Task.WhenAll, and the comment there says so: no status code is set. A lost connection is at least as likely as an error answer, so the less informative path is probably a common one.

The status numbers exist to name the failing request: 1 for the log list, 2 for details, 3 for deletes, and 10 for the log data ids. An exception out of WhenAll loses that, because awaiting it rethrows a single exception with no hint of which task it came from. By then all four tasks have finished, though, and each one still carries its own state. The information is there; it only has to be read per task instead of from the combined await.

There is a second gap on the log data branch. The metadata error path sets temp_store back to 0 before it records the failure, but the status 10 branch only fills in the result. I see no reason in the code for that difference. The same branch takes its message from remoteLogDataSyncInfo?.ErrorMessage, so a null response yields Code -1 and a null DeveloperMessage, which tells a developer nothing.

I want the await wrapped so that a throwing request does not leave the method, followed by a check of each task just before its Result is read. Keeping that check next to the existing error-code check preserves the fixed order: list, details, deletes, log data. If the list answers with an error code and details throws, the list wins with status 1, which is how two error answers are already ranked.

The obvious alternative is to set one status inside the catch. That would need a new number or would blame the wrong request, and it would throw away answers that did arrive. Awaiting the four tasks one after another, each in its own try, would also work, but an early return could then leave later requests running with nobody observing their exceptions. Keeping WhenAll means everything has settled before any decision is made.

The catch is deliberately broad and has an empty body, which deserves justification. It discards nothing, because the per-task check reads the exception from the task itself and puts its type name and message into the reason. The cost is that a programming error inside a request also becomes a recorded failure and its stack trace is not kept. Including the type name makes such a case recognisable. Exceptions thrown while a request is being started, before there is a task at all, still escape as they do now.

Cancellation needs its own wording. A cancelled task has a null Exception, and HTTP timeouts commonly appear as cancelled tasks. The request calls just above the await pass no cancellation token, so I treat cancellation as a failure and not as a user's wish to stop. The test is therefore whether the status is RanToCompletion, not IsFaulted, since a cancelled task would pass an IsFaulted check and then throw on Result. For the code I reuse -1, which already stands for a log data response that carries no code.

Take a details request that throws HttpRequestException with the message "Connection reset" while the others succeed. Today the exception leaves the method, the result gets no status and temp_store is not touched. Afterwards the method returns the list metadata with the other three slots null, StatusCode is 2, Code is -1, and DeveloperMessage reads "Dive log details request failed: HttpRequestException: Connection reset". For a null log data response, status 10 and Code -1 remain, but the message becomes "Log data sync info request returned no response" instead of null, and temp_store is reset.

V4Sync awaits this method, passes in the result object and unpacks the four parts. It probably looks at result.StatusCode before using them, since the first part is already null on every error return; that still has to be checked, along with whether any outer catch relies on seeing the network exception. One new shape is that the list slot can be null when the list request itself throws. On success the tuple is built from the same responses as before.

Tests should make each of the four requests throw in turn and pin the status, Code -1, the request name in the message, the slots returned and the temp_store reset. One should use a cancelled task, and one should combine a list error code with a throwing details request and expect status 1. For log data, a null response and a response with an error code should both reset temp_store, the latter keeping the server's code and message untouched.

@@ -3,9 +3,9 @@
  * reads local changes since the last server sync, records each cached log's header mode on the
  * context, and keeps only entries for logs whose mode is syncable. GatherRemoteData starts four
  * cloud requests together, waits for all of them, then checks their results in a fixed order. It
- * stops at the first error with status 1, 2, 3 or 10 and returns whatever was fetched up to that
- * point. ProcessResultOnMetaDataResultError turns a metadata error into that status and resets a
- * stored option.
+ * stops at the first request that threw or answered with an error, sets status 1, 2, 3 or 10 and
+ * returns whatever was fetched up to that point. RecordFailure stores that status with its reason
+ * and resets a stored option.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,21 @@
             var detailsMetaTask = cloudService.GetDiveLogDetailsSyncMetadataSinceAsync(lastTimeServerSynced);
             var deletesMetaTask = cloudService.GetDeleteSyncMetadataSinceAsync(lastTimeServerSynced);
             var remoteLogDataSyncInfoTask = CloudServiceLogDataLambda.GetLogDataSyncInfoAsync(context.UserName, context.Credentials.TemporaryCredentials, context.Credentials.Token);
-            // All four requests run at the same time. After WhenAll, reading .Result does not
-            // block. If any task faults, WhenAll throws, and no status code is set here.
-            await Task.WhenAll(new Task[] { diveLogMetaTask, detailsMetaTask, deletesMetaTask, remoteLogDataSyncInfoTask }).ConfigureAwait(false);
+            try
+            {
+                // All four requests run at the same time. After WhenAll, reading .Result does not
+                // block.
+                await Task.WhenAll(new Task[] { diveLogMetaTask, detailsMetaTask, deletesMetaTask, remoteLogDataSyncInfoTask }).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Every request has finished by now. Each task is checked below before its .Result
+                // is read, so the failure is recorded under the status of its own request.
+            }
+            if (RecordIfRequestFailed(dataService, diveLogMetaTask, "Dive log list", result, 1))
+            {
+                return (null, null, null, null);
+            }
             var remoteDiveLogMetaData = diveLogMetaTask.Result;
             // The status value names the failing request: 1 is the log list, 2 is details and 3 is
             // deletes.
@@ -77,9 +89,17 @@
                 // also null, even though those requests have finished.
                 return (null, remoteDiveLogMetaData, null, null);
             }
+            if (RecordIfRequestFailed(dataService, detailsMetaTask, "Dive log details", result, 2))
+            {
+                return (null, remoteDiveLogMetaData, null, null);
+            }
             var remoteDetailsMetaData = detailsMetaTask.Result;
             result = ProcessResultOnMetaDataResultError(dataService, remoteDetailsMetaData, result, 2);
             if (result.StatusCode > 0)
+            {
+                return (null, remoteDiveLogMetaData, remoteDetailsMetaData, null);
+            }
+            if (RecordIfRequestFailed(dataService, deletesMetaTask, "Deletes", result, 3))
             {
                 return (null, remoteDiveLogMetaData, remoteDetailsMetaData, null);
             }
@@ -91,17 +111,20 @@
             }
 
             //Fetch Server LogData ids including tombs, But Not MetaData.
+            if (RecordIfRequestFailed(dataService, remoteLogDataSyncInfoTask, "Log data sync info", result, 10))
+            {
+                return (null, remoteDiveLogMetaData, remoteDetailsMetaData, remoteDeletesMetaData);
+            }
             var remoteLogDataSyncInfo = remoteLogDataSyncInfoTask.Result;
             
             // The StatusCode test is always false here because each earlier error already
             // returned; only a null response or one carrying an error code reaches status 10.
             if (result.StatusCode > 0 || remoteLogDataSyncInfo == null || remoteLogDataSyncInfo.ErrorCode > 0)
             {
-                result.StatusCode = 10;
-                // A null response has no code, so -1 is recorded.
+                // A null response has no code or message, so -1 and a fixed text are recorded.
                 var code = remoteLogDataSyncInfo?.ErrorCode ?? -1;
-                var msg = remoteLogDataSyncInfo?.ErrorMessage;
-                result.SyncFailReason = new SyncFailureReason { Code = code, DeveloperMessage = msg };
+                var msg = remoteLogDataSyncInfo == null ? "Log data sync info request returned no response" : remoteLogDataSyncInfo.ErrorMessage;
+                RecordFailure(dataService, result, 10, new SyncFailureReason { Code = code, DeveloperMessage = msg });
                 return (null, remoteDiveLogMetaData, remoteDetailsMetaData, remoteDeletesMetaData);
             }
 
@@ -119,13 +142,34 @@
                 return result;
             }
 
-            // On error, the "temp_store" option is set back to 0 before the failure is recorded.
+            // For example, ErrorCode 500 on the details request gives StatusCode 2 and a failure
+            // Code of 500.
+            RecordFailure(dataService, result, resultStatus, new SyncFailureReason { Code = metadataResult.ErrorCode, DeveloperMessage = metadataResult.FailureMessage });
+            return result;
+        }
+
+        private static bool RecordIfRequestFailed(ISyncDataService dataService, Task request, string requestName, SyncV3Result result, int resultStatus)
+        {
+            if (request.Status == TaskStatus.RanToCompletion)
+            {
+                return false;
+            }
+
+            // A cancelled task, which is also how a timeout can appear, carries no exception.
+            var cause = request.Exception?.GetBaseException();
+            var msg = cause == null
+                ? $"{requestName} request was cancelled or timed out"
+                : $"{requestName} request failed: {cause.GetType().Name}: {cause.Message}";
+            RecordFailure(dataService, result, resultStatus, new SyncFailureReason { Code = -1, DeveloperMessage = msg });
+            return true;
+        }
+
+        private static void RecordFailure(ISyncDataService dataService, SyncV3Result result, int resultStatus, SyncFailureReason reason)
+        {
+            // The "temp_store" option is set back to 0 before the failure is recorded.
             dataService.SetOption("temp_store", 0);
             result.StatusCode = resultStatus;
-            // For example, ErrorCode 500 on the details request gives StatusCode 2 and a failure
-            // Code of 500.
-            result.SyncFailReason = new SyncFailureReason { Code = metadataResult.ErrorCode, DeveloperMessage = metadataResult.FailureMessage };
-            return result;
+            result.SyncFailReason = reason;
         }
     }
 }
